The caregiver main activity spells out the same steps in several places. Four callbacks each carry their own hop to the UI thread and their own destroyed check, and the lockdown and authentication handlers repeat the same logoff and return to login. The live-view extra, the plain username and password, and the wifi icon call are also written twice. Copies like these drift apart, and a forgotten destroyed check would act on a dead activity. Please have each of these steps stated once, with behaviour exactly as it is now, including which result codes are ignored.

This activity listens to things that finish on their own schedule: a lockdown response, an authentication result, a connection status and a background credential fetch. Each of the four callbacks answers that in the same way, by calling RunOnUiThread with a delegate whose body first asks whether IsDestroyed is false. The rule is right everywhere, but it is written four times, and in two of those places it is folded into a longer condition about result codes, where it is easy to overlook.

The two server-driven handlers share more than the guard. Both OnLockdownResponse and OnAuthenticationResult finish by calling Logoff with isNormalLogOff set to false and a result text, then NavigateToLoginScreen with that same text. These two calls belong together: the reason recorded for the logoff is the reason the caregiver reads on the login screen. Today nothing but matching copies keeps that pairing, and a later adjustment to one handler could easily miss the other.

Three smaller repetitions have the same character. ProcessIntent looks up the extra under a long literal key to test it, then looks it up again under the same literal to deserialize it. UpdateUserCredentials converts the username and the password once for SetUserInfo and once more for the UserCredentials object. OnCreateOptionsMenu has two branches that differ only in which drawable they hand to SetIcon. None of these is wrong, but each makes a reader compare two expressions to confirm that they really agree.

For the guard I want one private helper, RunOnUiThreadIfAlive, that takes an Action. The important detail is where the check sits. It has to run inside the delegate on the UI thread, not before the hop. A background caller could see a live activity, queue its work, and have the activity destroyed before the queue reaches it. The present callbacks all check inside the delegate, so the helper does too, and its comment gives the reason so that nobody moves the check outward later.

I considered overriding or hiding RunOnUiThread itself so that every call gets the guard automatically. I reject that, because a familiar platform method that silently drops work would surprise a reader, and code in the base activity might be using it with other expectations. A separate name says at the call site that the action may be skipped. I also considered filtering the observables before they reach the handlers, but that would evaluate the destroyed state at emission time, which is the wrong moment.

The second helper, ForceLogOff, takes the reason and performs the logoff and the navigation in the present order. It does not decide whether a logoff is due. The two handlers have different rules: an authentication result acts on any nonzero code, while a lockdown response ignores both 0 and DEMO_EXPIRED. Merging the handlers behind a flag or a shared predicate would blur that difference, so each keeps its own comparison, untouched apart from the destroyed check that moves out of it.

Take a lockdown response whose code is neither 0 nor DEMO_EXPIRED and whose text is "Access ended". Under the present code, on a live activity, the condition is true, Logoff receives false and "Access ended", and the login screen is opened with "Access ended". With the helpers, the guard lets the action run, the two code comparisons are both true, and ForceLogOff passes the same false and the same text to the same two calls in the same order.

If the same response carries DEMO_EXPIRED, the present condition fails on its last comparison and nothing happens; the new condition fails on that same comparison. If the activity is already destroyed, the present condition stops at IsDestroyed before it reads the response at all. In the new form the helper never invokes the action, so the response is still not read. That equivalence matters, because it means that a late, odd response cannot start throwing where it used to be ignored.

The connection status callback becomes the simplest case: InvalidateOptionsMenu can be passed directly as the action. The menu is rebuilt afterwards, and OnCreateOptionsMenu compares the status with UserLogOn. With that status the icon is wifi_icon, and with any other it is wifi_icon_off. A single SetIcon call with a conditional argument gives the same two outcomes, and makes it plain that only the drawable varies.

In the credential fetch I keep the IsNonEmpty test where it is, ahead of the hop to the UI thread. UpdateUserCredentials makes the same test, so the outer one looks redundant, but it does some work: an empty result never gets queued on the UI thread. It also keeps any failure while reading the fetched username inside the background task, instead of moving it onto the UI thread. Removing it would be a change of behaviour, however slight, and not just a tidier shape.

UpdateUserCredentials itself needs care with order. Its present condition relies on short-circuiting: an empty username stops before either value is converted and before SetUserInfo is called. If I simply lifted the conversions above the whole condition, they would run for an empty username too. So I return early when the username is empty, and only then convert both values into locals. The comment about && has to change with it, since the short circuit no longer exists, and the new wording describes the early return.

With a username of "nurse1", the present code converts it for SetUserInfo and, if that returns true, converts it again for the UserCredentials object. Afterwards it is converted once and the same string goes to both. SetUserInfo still gets forceRestart as false, and a false return still means that no UserCredentials object is built. With an empty username, neither form reaches SetUserInfo. I assume here that the conversion yields the same string each time, which is probably the whole point of such a method.

ProcessIntent follows the same idea: the extra is read into a local, tested for null or empty, and deserialized from that local. For an intent without the extra, both forms leave the screen alone. For one holding a JSON string, both deserialize that string and display the live view with false as the second argument. The key stays exactly as it is, since other code starts this activity through explicit intents for its type, and the live-view launch in particular probably fills that extra.

Tests should pin the outcomes and not the helpers, which are private. The useful cases are a lockdown code of 0, DEMO_EXPIRED and one other value; an authentication code of 0 and one nonzero value; and an event that arrives before destruction but whose action runs after it, which must do nothing. An empty username should never reach SetUserInfo. Whether the singleton services can be substituted in a test still has to be checked; if they cannot, a manual pass over those cases on a device is the sensible minimum.

@@ -45,24 +45,32 @@
     {
         private void ProcessIntent(Intent intent)
         {
+            string serializedArgs = intent.GetStringExtra("IntentKeys.JsonSerializedArguments");
             // A missing or empty extra leaves the current screen unchanged.
-            if (!string.IsNullOrEmpty(intent.GetStringExtra("IntentKeys.JsonSerializedArguments")))
-            {
-                LiveDataViewArguments liveViewArgs = JsonConvert.DeserializeObject<LiveDataViewArguments>(intent.GetStringExtra("IntentKeys.JsonSerializedArguments"));
+            if (!string.IsNullOrEmpty(serializedArgs))
+            {
+                LiveDataViewArguments liveViewArgs = JsonConvert.DeserializeObject<LiveDataViewArguments>(serializedArgs);
                 NavigationMgr.DisplayLiveViewScreen(liveViewArgs, false);
             }
         }
 
         private void UpdateUserCredentials(ImprivataUserCredentials credentials)
         {
-            // The && short-circuits, so an empty username never reaches SetUserInfo. Credentials
-            // are pushed and the activity rebuilt only when SetUserInfo returns true.
-            if (credentials.Username.IsNonEmpty() && MobilityConnectionService.Instance.SetUserInfo(credentials.Username.ToInsecureString(), credentials.Password.ToInsecureString(), forceRestart: false))
+            // Returning here keeps an empty username from ever reaching SetUserInfo.
+            if (!credentials.Username.IsNonEmpty())
+            {
+                return;
+            }
+
+            string username = credentials.Username.ToInsecureString();
+            string password = credentials.Password.ToInsecureString();
+            // Credentials are pushed and the activity rebuilt only when SetUserInfo returns true.
+            if (MobilityConnectionService.Instance.SetUserInfo(username, password, forceRestart: false))
             {
                 UserCredentials userCredentials = new UserCredentials
                 {
-                    Username = credentials.Username.ToInsecureString(),
-                    Password = credentials.Password.ToInsecureString()
+                    Username = username,
+                    Password = password
                 };
                 // Execute on a ReactiveCommand runs only once subscribed, so the empty Subscribe
                 // is what actually applies the credentials.
@@ -80,15 +88,8 @@
             ImprivataUserCredentials credentials = await ImprivataApi.Instance.GetCurrentUserInfo();
             if (credentials.Username.IsNonEmpty())
             {
-                // The result may arrive after the activity is gone, so the work is marshalled to
-                // the UI thread and skipped once the activity is destroyed.
-                RunOnUiThread(delegate
-                {
-                    if (!IsDestroyed)
-                    {
-                        UpdateUserCredentials(credentials);
-                    }
-                });
+                // The result may arrive on a background thread and after the activity is gone.
+                RunOnUiThreadIfAlive(() => UpdateUserCredentials(credentials));
             }
         }
 
@@ -100,6 +101,32 @@
             // screen cannot return here.
             intent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
             StartActivity(intent);
+        }
+
+        /// <summary>
+        /// Ends the session with a non-normal logoff and shows the reason on the login screen.
+        /// </summary>
+        private void ForceLogOff(string reason)
+        {
+            CareTouchCommunicationService.Instance.Logoff(isNormalLogOff: false, reason);
+            NavigateToLoginScreen(reason);
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread, whatever thread the caller is on, and skips it once
+        /// the activity is destroyed.
+        /// </summary>
+        private void RunOnUiThreadIfAlive(Action action)
+        {
+            RunOnUiThread(delegate
+            {
+                // Checked here and not before the hop, because the activity can be destroyed
+                // while the action is still queued.
+                if (!IsDestroyed)
+                {
+                    action();
+                }
+            });
         }
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -169,14 +196,8 @@
             menu.FindItem(Resource.Id.logOffMenu).SetTitle(AppResx.LogOff);
             // The icon is chosen only when the menu is built. OnConnectionStatusChanged
             // invalidates the menu so this runs again with the new status.
-            if (MobilityConnectionService.Instance.ConnectionStatus == ConnectionStatuses.UserLogOn)
-            {
-                item.SetIcon(Resource.Drawable.wifi_icon);
-            }
-            else
-            {
-                item.SetIcon(Resource.Drawable.wifi_icon_off);
-            }
+            bool isLoggedOn = MobilityConnectionService.Instance.ConnectionStatus == ConnectionStatuses.UserLogOn;
+            item.SetIcon(isLoggedOn ? Resource.Drawable.wifi_icon : Resource.Drawable.wifi_icon_off);
 
             return true;
         }
@@ -238,43 +259,33 @@
 
         private void OnLockdownResponse(MobileLockdownAccessResponse lockdownResponse)
         {
-            RunOnUiThread(delegate
+            RunOnUiThreadIfAlive(delegate
             {
                 // A result code of 0 and DEMO_EXPIRED are both ignored. Any other code forces a
                 // non-normal logoff and shows the result text on the login screen.
-                if (!IsDestroyed && lockdownResponse.Result.ResultCode != 0 && lockdownResponse.Result.ResultCode != MobileResultCodes.DEMO_EXPIRED)
-                {
-                    CareTouchCommunicationService.Instance.Logoff(isNormalLogOff: false, lockdownResponse.Result.ResultText);
-                    NavigateToLoginScreen(lockdownResponse.Result.ResultText);
+                if (lockdownResponse.Result.ResultCode != 0 && lockdownResponse.Result.ResultCode != MobileResultCodes.DEMO_EXPIRED)
+                {
+                    ForceLogOff(lockdownResponse.Result.ResultText);
                 }
             });
         }
 
         private void OnAuthenticationResult(MobileResult authResult)
         {
-            RunOnUiThread(delegate
+            RunOnUiThreadIfAlive(delegate
             {
                 // Any nonzero authentication result code logs off and returns to the login screen
                 // with its text.
-                if (!IsDestroyed && authResult.ResultCode != 0)
-                {
-                    CareTouchCommunicationService.Instance.Logoff(isNormalLogOff: false, authResult.ResultText);
-                    NavigateToLoginScreen(authResult.ResultText);
+                if (authResult.ResultCode != 0)
+                {
+                    ForceLogOff(authResult.ResultText);
                 }
             });
         }
 
         private void OnConnectionStatusChanged(ConnectionStatuses status)
         {
-            // The handler runs on the UI thread whatever thread the status emission arrives on,
-            // and it does nothing after destruction.
-            RunOnUiThread(delegate
-            {
-                if (!IsDestroyed)
-                {
-                    InvalidateOptionsMenu();
-                }
-            });
+            RunOnUiThreadIfAlive(InvalidateOptionsMenu);
         }
     }
 }
